When the catalog test server gets a request it cannot work out an answer for, such as the feed of a table it holds no rows for, the exception goes unhandled and can take the whole test run down. Such a request should get an error response instead, and the test that caused it should fail with a message giving the request and the cause. Requests that are answered today must stay the same.

The server picks its answer with a chain of conditions on the split path, and nothing around that chain handles an exception. Several branches can throw. The feed and JobsPlanner branches index the rows dictionary directly, so an unknown key raises KeyNotFoundException. The JobsPlanner comparison reads path[1], which does not exist for a path of one segment. These lines probably run on a thread the server starts for itself. An exception that escapes there is unhandled, and .NET ends the process for that. One wrong request from the sync would then stop the remaining tests too, and the report would not say which test was responsible.

A request for api/catalog/fleets/feed shows it. It splits into four parts with "feed" at index 3, so the present lines evaluate rows["fleets"]. With no such key, that throws before any body is written. Under the new lines the same request gets status 500 and a JSON body carrying the exception's message, and the server remembers the request together with the exception. A request for api/catalog/tables still splits into three parts and gets the same page of tables, with the status left alone.

I considered returning an empty page for an unknown table. That would hide exactly the mistake worth seeing: a sync asking for the wrong table would look like one with nothing to fetch. An error status alone is not enough either, because the client or the service may swallow a failed request and let the test pass. So the server keeps the failure and Cleanup asserts that there is none, which covers every test without each having to remember the check. I keep only the first failure, since later ones are often consequences of it.

The order in Cleanup matters. The assertion comes after the server is disposed and the temporary folder deleted, so a failing check leaves neither behind. The failure is set before the response goes out, and the field is volatile because one thread writes it and another reads it. The status code has to be set before the body is written, which holds because the writing follows the whole chain. Every path through the try and the catch assigns the answer, so the serialisation below needs no change.

I limit the handling to working out the answer. An error while writing the body, for instance because the client has gone away, is a different situation and stays as it is. What should be pinned down is that no request goes unanswerable during a test, and the Cleanup assertion does that. A dedicated test that provokes a failure on purpose would trip that same assertion, so I leave it out. How the client reacts to a 500 still has to be checked, but the test fails in Cleanup whether or not the client reports it.

@@ -85,6 +85,9 @@
             server.Dispose();
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+            // Checked last, so a failure here leaves neither the server nor the folder behind. The
+            // sync may swallow an error response, so the test has to fail here.
+            Assert.IsNull(server.failure, "The test server could not answer " + server.failure);
         }
 
         [TestMethod]
@@ -247,6 +250,11 @@
             public readonly List<JObject> tables = new List<JObject>();
             public readonly Dictionary<string, List<JObject>> rows = new Dictionary<string, List<JObject>>();
             public readonly string prefix;
+            /// <summary>
+            /// The first request the server could not answer, with the exception; null when there
+            /// was none. Written by the server thread and read by the test thread.
+            /// </summary>
+            public volatile string failure;
             private readonly Dictionary<string, int> downloads = new Dictionary<string, int>();
             private readonly HttpListener listener = new HttpListener();
 
@@ -294,14 +302,26 @@
                     // and any other path is treated as a download.
                     var path = ctx.Request.Url.AbsolutePath.Trim('/').Split('/');
                     object answer;
-                    if (path.Length == 3 && path[2] == "tables")
-                        answer = Page(tables, q, null);
-                    else if (path.Length == 4 && path[3] == "feed")
-                        answer = Page(rows[path[2]], q, q["updatedAfter"]);
-                    else if (path[1] == "JobsPlanner")
-                        answer = new JArray(rows[q["jobPlannerId"]]);
-                    else
-                        answer = Download(q["fileUrl"], q["localPath"]);
+                    try
+                    {
+                        if (path.Length == 3 && path[2] == "tables")
+                            answer = Page(tables, q, null);
+                        else if (path.Length == 4 && path[3] == "feed")
+                            answer = Page(rows[path[2]], q, q["updatedAfter"]);
+                        else if (path[1] == "JobsPlanner")
+                            answer = new JArray(rows[q["jobPlannerId"]]);
+                        else
+                            answer = Download(q["fileUrl"], q["localPath"]);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving this thread would end the whole test process, e.g.
+                        // for a table without rows; Cleanup fails the test instead.
+                        if (failure == null)
+                            failure = ctx.Request.RawUrl + ": " + e;
+                        ctx.Response.StatusCode = 500;
+                        answer = new { message = e.Message };
+                    }
                     // Every answer, including the download message, is sent as JSON.
                     var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer));
                     ctx.Response.ContentType = "application/json";
